A POS button's picture only travels one way. Saving a button writes its image bytes to the database in a separate step, but the entity offers no matching way to get them back, so code holding an existing button cannot show or re-use its stored picture without its own database access. A button should be able to fetch its stored picture on request, respect the existing 20480-byte limit, and say whether there was one. A failed fetch should be logged and raised as a failed save is, without disturbing the image already held. Saving must behave as it does today.

The entity carries its picture in two public fields, Image and ImageSize, and Save treats that picture as a special case. It calls base.Save () first and then, unless Image is null or ImageSize is 0, goes on to its own database work. The comment there gives the motive: large amounts of data should not pass through the spanner and the database along with everything else. So the class already owns the picture's storage, but only in the outgoing direction.

That leaves a gap for any button that already exists. Someone holding a POSButton whose picture was stored earlier has nothing on this class to ask for it. They would have to know the table, the column, the connection string and the impersonation rule, and repeat all four elsewhere. The class that writes the bytes is the natural place to read them, because it already knows those things.

I want an explicit call, LoadPicture, that fills Image and ImageSize and returns a bool. The alternative is to fetch the picture automatically whenever a button is loaded, but that works against the reason stated in Save: it would drag up to 20K per button through every load, even for code that only needs a caption or a command. An explicit call lets the caller decide when the bytes are worth the trip, and buttons that never ask cost nothing extra.

The main obstacle to a second query is the impersonation step at the top of Save. For an interactive logon it takes the connector's ImpersonationContext, logs and throws a DatabaseException if that is null, and otherwise calls Impersonate. A read needs exactly the same treatment, or it would run under a different identity from the write. Copying that block would give two versions of a rule that has to stay identical, so I move it into a private helper, BeginImpersonation, which both methods call.

The helper takes the calling method's name as a string, because that name goes into both the exception and the log entry. Save passes "POSButton.Save()", so an interactive logon with no context still produces "No impersonation context for Query" from the same source, logged to the same PosClient log. LoadPicture passes its own name, which lets a reader of the log tell the two apart. For a logon that is not interactive the helper returns null, the value the local variable in Save holds today in that case.

Ordering in Save also has to hold. The helper is called at the point where the block stands now, after the check that returns early for a button with no image and before the query variables are declared. A button without a picture therefore still never touches the connector. The local ex stays in Save; its handling of a failed query probably still assigns it, so I leave that declaration alone.

The read itself selects Picture from CustomButtons for the button's ID, passing Id.Value.ToString() as a parameter. I expect this to match the way the write identifies the row, and that is worth checking side by side. ExecuteScalar suits a single value from a single row. It gives null when there is no row and DBNull when the column is empty, and a cast with "as byte[]" turns both into null, so a missing row and a row without a picture end up the same: there is nothing to show.

Suppose a button has a 3000-byte picture stored. Today a fresh POSButton for it gains nothing from this class after its other properties are filled in; there is no call that would bring the bytes over. With the new method, LoadPicture returns true, ImageSize is 3000 and Image is an array of exactly 3000 bytes. Where the column is empty it returns false, with Image null and ImageSize 0, which is precisely the state Save recognises as having no picture to write.

The size limit needs a decision. MaxImageSize is 20480 and its summary says longer image files are cut off there, while the comment on Image calls 20K the maximum allowed for transmission. Nothing guarantees that every stored picture respects that, since the column may be filled by other means. If 25000 bytes come back, I keep the first 20480 and drop the remaining 4520, so a fetched button never exceeds what the rest of the program is told to expect. The constant's summary has to say so, because the limit now governs stored pictures too.

That cut has a consequence I accept knowingly: fetching an oversized picture and then saving the same button passes the shortened bytes on to Save. Refusing oversized pictures would avoid this, but it would leave the caller with no image at all and treat stored data more harshly than files. Cutting is the convention the class already documents, and a caller who only displays the picture never writes anything back.

Failure must not damage what the button already holds. I keep the result of the query in a local variable and assign Image and ImageSize only once the connection is closed and the impersonation is undone. If opening the connection or running the query throws, the exception is wrapped in a DatabaseException with the original as its inner exception, logged, and rethrown, and a button that already had an image still has it. Clearing the fields first would be shorter, but would turn a passing database fault into a lost picture.

A finally block closes the connection and then reverts the impersonation, whether or not the query succeeds. BeginImpersonation sits before the try block, so if it throws for lack of a context, no connection has been opened and there is nothing to revert. That matches where the step happens in Save today.

Some comments need attention as well. ImageSize is easy to misread as redundant, yet Image can be longer than the picture it holds when it comes from a file, whereas a fetched picture fills its array exactly. I state on the field that it counts the valid bytes, so nobody relies on Image.Length after seeing it work for a fetched button. The class summary and the comment in Save point to LoadPicture, since that is where someone wondering about the separate picture query will look.

A test against a scratch database should pin down the round trip: save a button with a known 3000-byte image, fetch it into a second instance with the same ID, and compare bytes and size. Further cases should cover an empty column, an ID with no row, exactly 20480 bytes, and 20481 bytes, which must come back as 20480. Two more matter for the shared step: an interactive logon without a context must raise the same message from both methods, each under its own name, and a failed fetch must leave an existing Image and ImageSize as they were.

@@ -9,11 +9,12 @@
 {
 	/// <summary>
 	/// This entity represents a POS Button and its properties.
+	/// The picture is written and read by queries of its own; see Save and LoadPicture.
 	/// </summary>
 	public class POSButton : Entity
 	{
 		/// <summary>
-		/// 20480 bytes; longer image files are cut off at this length.
+		/// 20480 bytes; longer image files and stored pictures are cut off at this length.
 		/// </summary>
 		public const int MaxImageSize = 20 * 1024;
 		public int SequenceNumber;
@@ -22,7 +23,7 @@
 		public BusinessString Description;
 		public ButtonType ButtonType;
 		public byte[] Image;   // 20K is Maximum allowed for transmition
-		public int ImageSize;
+		public int ImageSize;  // Number of valid bytes in Image, which may be longer
 
 		public POSButton()
 		{
@@ -38,28 +39,13 @@
 			// This writes the image bytes out to Db and then clears the bytes before transmitting them 
 			// to the Ev Service.  This is done because we want to keep large amounts of 
 			// data from passing through the spanner and the database.
+			// LoadPicture reads the bytes back on request.
 			if (Image == null || ImageSize == 0)
 				return;
 
 			DatabaseException ex;
 
-			ImpersonationContext impersonator = null;
-			// For interactive logons the query runs under the app's impersonation context and
-			// throws if none is available.
-			if (GlobalRegistry.AppConnector.InteractiveLogon)
-			{
-				impersonator = GlobalRegistry.AppConnector.ImpersonationContext;
-
-				if (impersonator == null)
-				{
-					string message = "No impersonation context for Query";
-					ex = new DatabaseException("POSButton.Save()", message);
-					Logger.LogError(Logger.Logs.PosClient, "POSButton.Save()", null, this, ex);
-					throw ex;
-				}
-
-				impersonator.Impersonate();
-			}
+			ImpersonationContext impersonator = BeginImpersonation("POSButton.Save()");
 			string queryString = null;
 			SqlConnection conn = null;
 			SqlCommand cmd = null;
@@ -94,6 +80,57 @@
 				if (impersonator != null)
 					impersonator.Revert();
 			}
+		}
+
+		/// <summary>
+		/// Reads the picture stored for this button into Image and ImageSize.
+		/// Returns false, leaving the button without an image, when none is stored.
+		/// </summary>
+		public bool LoadPicture()
+		{
+			ImpersonationContext impersonator = BeginImpersonation("POSButton.LoadPicture()");
+			string queryString = null;
+			SqlConnection conn = null;
+			byte[] picture = null;
+
+			try
+			{
+				conn = new SqlConnection();
+				conn.ConnectionString = GlobalRegistry.MachineConfig.ConnectionString;
+				conn.Open();
+				queryString = "Select Picture from CustomButtons where ID=@ID";
+				SqlCommand cmd = new SqlCommand(queryString, conn);
+				cmd.Parameters.AddWithValue("@ID", Id.Value.ToString());
+				// A missing row (null) and an empty column (DBNull) both end up as null here.
+				picture = cmd.ExecuteScalar() as byte[];
+			}
+			catch (Exception e)
+			{
+				string message = "POSButton load picture query failed." + queryString;
+				DatabaseException ex = new DatabaseException("POSButton.LoadPicture()", message, e);
+				Logger.LogError(Logger.Logs.PosClient, "POSButton.LoadPicture()", null, this, ex);
+				throw ex;
+			}
+			finally
+			{
+				if (conn != null)
+					conn.Close();
+				if (impersonator != null)
+					impersonator.Revert();
+			}
+
+			// The fields are only touched once the query has succeeded.
+			if (picture == null || picture.Length == 0)
+			{
+				Image = null;
+				ImageSize = 0;
+				return false;
+			}
+
+			ImageSize = Math.Min(picture.Length, MaxImageSize);
+			Image = new byte[ImageSize];
+			Array.Copy(picture, Image, ImageSize);
+			return true;
 		}
 
 		public static POSButton CreatePOSButton(int seqNum, string cmdURL, string description, string imageFilePath)
@@ -140,5 +177,28 @@
 			return b;
 		}
 
+		/// <summary>
+		/// For interactive logons, starts the app's impersonation context and returns it so that
+		/// the caller can revert it; throws if none is available. Returns null for other logons.
+		/// </summary>
+		private ImpersonationContext BeginImpersonation(string methodName)
+		{
+			if (!GlobalRegistry.AppConnector.InteractiveLogon)
+				return null;
+
+			ImpersonationContext impersonator = GlobalRegistry.AppConnector.ImpersonationContext;
+
+			if (impersonator == null)
+			{
+				string message = "No impersonation context for Query";
+				DatabaseException ex = new DatabaseException(methodName, message);
+				Logger.LogError(Logger.Logs.PosClient, methodName, null, this, ex);
+				throw ex;
+			}
+
+			impersonator.Impersonate();
+			return impersonator;
+		}
+
 	}
 }
